The export format window opens every time without regard to what the user exported last, so someone who always wants the same format has to find it in the list again for each export. We want the window to open with the format that this browser last confirmed with OK, and to keep that preference for a reasonable time after the browser is closed. Cancelling must not alter the preference. If the preferred format is no longer offered, or nothing has been confirmed yet, the window should open as it does today. The chosen format must still reach the opener unchanged.

On the first load Page_Load calls InitFormData and does nothing more; on a postback it does nothing at all, because ViewState carries the items and the selection, as the comment there says. No step after the fill picks an entry, so a DropDownList with no explicit selection simply shows its first one. The only place where the user's decision is used is ExecuteCommandOk, which hands SelectedValue to the popup data for the opener. After that the choice is gone, and the next time the window opens the user starts from the top again.

The need is therefore a small piece of memory with a write at one end and a read at the other. The write belongs in ExecuteCommandOk, since pressing OK is the only action that means the user really wants that format. The read belongs in Page_Load, directly after InitFormData, because an entry can only be selected once the list has its items. Keeping the read inside the existing IsPostBack test matters: if it ran on every request, it would replace the entry the user has just chosen with the old one before the OK handler reads it.

For storage I choose a cookie. Session state would be a little shorter to write, but it ends with the session, and the repetition is most annoying for someone who exports the same figures day after day. A column on the user's record would follow the person between machines, but it needs changes to entities and the database that are out of proportion to a list selection. The cookie keeps everything in this control, and the price is that the preference belongs to the browser and not to the person. Two people sharing a browser would share the preselection, which is harmless because the list remains open to change.

The cookie gets a lifetime of ninety days, set again on each OK. A regular user never loses the preference, and an abandoned one disappears by itself. I hold the name and the number of days as private constants beside the control fields, so that the reading and writing sides cannot drift apart and the lifetime is easy to find. The value is URL-encoded when written and decoded when read, because the format values come from data and could contain a space or a semicolon that does not travel well in a cookie.

On reading, the stored value is only a hint. Formats can be withdrawn or renamed between two visits, and a cookie can hold anything. Assigning it straight to SelectedValue can throw when no item matches, which would turn an outdated preference into a broken window. I look the value up with FindByValue instead and set SelectedIndex only when an item is found. When the cookie is missing or its value matches nothing, the selection is left alone and the list opens exactly as it does now.

Take a list whose values are, for example, CSV, XLS and XML in that order, and a user who confirms XML. Under the present lines the opener receives XML, and the next opening shows CSV again. Under the new lines the opener still receives XML, the cookie holds XML, and the next opening finds that item at index 2 and selects it. If XML has been dropped from the list by then, the lookup gives null and CSV is shown, the same as today.

The empty case deserves a thought as well. If the list has no items, SelectedValue is an empty string, and OK passes that on to the opener. I leave that behaviour as it is, because how the opener treats an empty format still has to be checked and is a separate question. I do skip the memory for an empty value, though, so that one visit with an empty list does not wipe out a good preference.

Order matters inside ExecuteCommandOk. A cookie travels in the response headers, and the popup writer probably emits something to the page when it commits. I therefore set the cookie before any data is added to the writer, so that the header is in place whatever the writer does later. The existing comment about committing before the window closes remains true, and the summary of the method needs to mention the additional effect.

The Cancel handler keeps its single call that closes the window. A user may move through the list and then back out, and the highlighted entry at that moment is no decision, so it must not be stored. I add a summary to the handler saying so, since otherwise someone could later add the call there for symmetry. The class summary, which says nothing useful today, is a good place to describe the preselection.

A test should confirm a format other than the first and check that a fresh request carrying the resulting cookie has it selected. It should also check that a postback keeps the user's new choice over the cookie, that Cancel sets no cookie, that an unknown value leaves the first entry showing without an exception, and that a value with a space survives the round trip. Finally, it should check that the value added for the opener is the same one as before in each of these cases.

@@ -11,7 +11,8 @@
 	using Renridor.ServiceDesk.BusinessProcesses;
 
 	/// <summary>
-	/// Summary description for ExportFormatPicker.
+	/// Popup content that lets the user choose the format of an export.
+	/// The format last confirmed with OK in this browser is selected when the popup opens.
 	/// </summary>
 	public class ExportFormatPicker : ControlBase
 	{
@@ -20,14 +21,25 @@
 		protected System.Web.UI.WebControls.Button ButtonOk; //Button Ok
 		protected System.Web.UI.WebControls.DropDownList DropDownListFormats; //Formats
 		protected System.Web.UI.WebControls.Button ButtonCancel; //Button Cancel
+
+		/// <summary>
+		///		Name of the cookie that holds the last confirmed format.
+		/// </summary>
+		private const string LastFormatCookieName = "ExportFormatPicker.LastFormat";
+
+		/// <summary>
+		///		Days the last confirmed format is kept, counted from the latest confirmation.
+		/// </summary>
+		private const int LastFormatCookieDays = 90;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The list is filled only on first load; on postback ViewState keeps the items and the
-			// selection read by ExecuteCommandOk.
+			// The list is filled and the remembered format selected only on first load; on postback
+			// ViewState keeps the items and the selection read by ExecuteCommandOk.
 			if(IsPostBack == false)
 			{
 				InitFormData();
+				SelectRememberedFormat();
 			}
 		}
 
@@ -53,6 +65,25 @@
 		}
 
 		/// <summary>
+		///		Select the format last confirmed in this browser, if it is still offered.
+		/// </summary>
+		private void SelectRememberedFormat()
+		{
+			HttpCookie cookie = Request.Cookies[LastFormatCookieName];
+			if(cookie == null || cookie.Value == null)
+			{
+				return;
+			}
+
+			// The format may have been withdrawn since; the list then keeps its default selection.
+			ListItem rememberedItem = this.DropDownListFormats.Items.FindByValue(HttpUtility.UrlDecode(cookie.Value));
+			if(rememberedItem != null)
+			{
+				this.DropDownListFormats.SelectedIndex = this.DropDownListFormats.Items.IndexOf(rememberedItem);
+			}
+		}
+
+		/// <summary>
 		///		Initializate form.
 		/// </summary>
 		private void InitFormData() 
@@ -74,10 +105,13 @@
 		}
 
 		/// <summary>
-		///		Set data to be sent out via Post and close the browser window.
+		///		Remember the chosen format, set data to be sent out via Post and close the browser window.
 		/// </summary>
 		private void ExecuteCommandOk()
 		{
+			// The cookie is a response header, so it is set before any popup data is written.
+			RememberFormat(this.DropDownListFormats.SelectedValue);
+
 			PopupDataWriter popupDataWriter = new PopupDataWriter();
 			// The data must be committed before the window closes so the opener can read the
 			// chosen format.
@@ -87,6 +121,25 @@
 			JavascriptHelper.CloseBrowserWindow();
 		}
 
+		/// <summary>
+		///		Keep the format in a cookie, so that the next popup opens with it.
+		/// </summary>
+		private void RememberFormat(string format)
+		{
+			// An empty list gives an empty value, which must not replace an earlier choice.
+			if(format == null || format.Length == 0)
+			{
+				return;
+			}
+
+			HttpCookie cookie = new HttpCookie(LastFormatCookieName, HttpUtility.UrlEncode(format));
+			cookie.Expires = DateTime.Now.AddDays(LastFormatCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		///		Close the browser window; the highlighted format is not remembered.
+		/// </summary>
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			JavascriptHelper.CloseBrowserWindow();
